On the individual form, the destination page becomes editable once a discharge to a destination is chosen. It stays editable after the discharge cause is switched to something else, such as death. Whatever was typed there is still saved as the individual's destination whenever the discharge box is checked and a destination name is present. A dead individual can therefore end up with a destination record.

The destination page should be editable only while the selected discharge cause is the destination one. Destination data should be stored only for that cause, so leftover values from an earlier choice are neither edited nor saved.

`ComprobarTipoBaja` first hides the cause-of-death label and text box. It then looks up the selected cause in `listatiposBaja` by the position in `cmbCausaBaja`. For cause ID 1 it walks `pagDestino.Controls`, sets each one to enabled, and brings the destination page to the front if `chBaja` is checked. For cause ID 2 it only deals with the cause-of-death controls. The comment there already admits the gap: causes other than 1 never disable the destination controls again. So a user can pick the destination cause, type a name, switch to the death cause, and the destination page stays fully editable.

Saving has the matching gap. In `GuardarParaDoc` the destination block runs when `chBaja.Checked` and `txbNombreDest.Text` is not empty, whatever the cause. Take a discharged individual with a cause of ID 2 and "Centro Norte" left in `txbNombreDest`. Today it gets a `DatosDestino` whose `Nombre` is "Centro Norte", with country, dates and contact fields copied from the page. Further down it also gets state 4 and the cause-of-death text. The cause says the bird died, yet the record carries a destination.

There are two halves to fix, and they should agree with each other. The form should lock the destination page whenever the selected cause is not ID 1. The save should keep destination data only when the discharge is checked and the cause is ID 1. I would rather tie the save to the cause itself than to whether the controls are enabled. The save should not depend on UI state that other code, probably the load path, may also change.

For the locking, I move the enabling loop into a small private helper that takes the wanted state. `ComprobarTipoBaja` then calls it with true for cause ID 1 and false in the else branch, before the existing cause-ID-2 handling. The loop stays the same one over `pagDestino.Controls`; only the value it writes now varies. I considered clearing the destination fields instead of disabling them. That would throw away typing the user might want back if they return to the destination cause. Disabling is the lighter option and mirrors how `gbBaja` follows `chBaja`.

For the save, the destination condition gains `listatiposBaja[cmbCausaBaja.SelectedIndex].ID == 1`. This adds no new failure mode. When `chBaja` is checked, the discharge block just above already indexes `listatiposBaja` with the same position, so an unselected combo would already have thrown there. The short-circuit also means an unchecked discharge still clears the destination without touching the list. With cause ID 1 and "Centro Norte", the outcome is the same as before: destination kept and state 2. With cause ID 2 and the same name, `DatosDestino` now becomes null instead of holding "Centro Norte".

That last case is the one change a caller or stored data will notice. Editing an existing individual whose cause is not ID 1 but which has a stored destination will now drop that destination on save. I think that is the intent, since such a destination contradicts the cause. The state logic, the `MotivoBaja` handling and the discharge date handling stay as they are. View mode is another edge. Enabling for cause ID 1 already ignores `modo`, and I leave that alone. Disabling for other causes in view mode is harmless because nothing should be editable there. The load code probably calls `ComprobarTipoBaja` after filling the form, so an individual loaded with a non-destination cause starts with the page locked. Whether load later re-enables controls according to `modo` still has to be checked.

The comments need to follow. The line in `ComprobarTipoBaja` saying other causes never disable the controls becomes false and goes. The method summary gains a sentence that the destination page is editable only for cause ID 1. The comment above the destination block in `GuardarParaDoc` should say the cause must be ID 1 as well. The new helper gets its own short summary.

A test in the existing form tests should open an individual in modify mode and select a cause with ID 1, then one with ID 2. It should assert that the controls on the destination page go from enabled to disabled. A second test should check the discharge box, choose cause ID 2, fill the destination name and save. The stored individual should have a null destination, while the same steps with cause ID 1 keep it.

@@ -561,9 +561,11 @@
                 {
                     individuo.DatosBaja = null;
                 }
-                // Destination data is kept only for a discharged individual with a destination
-                // name. In any other case it is cleared.
-                if (chBaja.Checked && !txbNombreDest.Text.Equals(string.Empty))
+                // Destination data is kept only for an individual discharged with the cause of
+                // ID 1 and a destination name. In any other case it is cleared, so a name left on
+                // the destination page while another cause is selected is not saved.
+                if (chBaja.Checked && listatiposBaja[cmbCausaBaja.SelectedIndex].ID == 1 &&
+                    !txbNombreDest.Text.Equals(string.Empty))
                 {
                     if (individuo.DatosDestino == null)
                     {
@@ -674,7 +676,8 @@
 
         /// <summary>
         /// Sets the discharge-related controls from the selected cause. The cause is looked up by
-        /// the combo position in `listatiposBaja`, so a cause must be selected.
+        /// the combo position in `listatiposBaja`, so a cause must be selected. The destination
+        /// page is editable only for cause ID 1 and is locked for every other cause.
         /// </summary>
         private void ComprobarTipoBaja()
         {
@@ -690,12 +693,8 @@
                 {
 
                     // For cause ID 1 every control on the destination page is enabled. The page is
-                    // brought to the front only when the discharge checkbox is checked. Causes
-                    // other than 1 do not disable these controls again.
-                    foreach (Control control in pagDestino.Controls)
-                    {
-                        control.Enabled = true;
-                    }
+                    // brought to the front only when the discharge checkbox is checked.
+                    HabilitarDestino(true);
                     if (chBaja.Checked)
                     {
                         tabIndividuo.SelectedTab = pagDestino;
@@ -703,6 +702,9 @@
                 }
                 else
                 {
+                    // Any other cause locks the destination page again, so data typed there for
+                    // an earlier cause can no longer be edited.
+                    HabilitarDestino(false);
                     //el individuo ha muerto/eliminado
                     if (listatiposBaja[cmbCausaBaja.SelectedIndex].ID == 2)
                     {
@@ -751,6 +753,17 @@
             gridPadres.DataSource = lista;
             listaPadres = lista;
 
+        }
+        /// <summary>
+        /// Enables or disables every control on the destination page. Destination data only
+        /// belongs to a discharge to a destination, so the page is locked for other causes.
+        /// </summary>
+        private void HabilitarDestino(bool habilitar)
+        {
+            foreach (Control control in pagDestino.Controls)
+            {
+                control.Enabled = habilitar;
+            }
         }
         #endregion
         #region Eventos
